The four finance entity classes each carry a private copy of the same change-notification code: both events, both raising helpers and the shared empty event args. A fix or adjustment to that behaviour has to be repeated four times, and nothing stops the copies drifting apart, which would quietly affect change tracking for one table only. Keep this behaviour in one place that all four entities inherit. Table and column mappings, public members, event order and the ability of a subclass to override the helpers must stay as they are; the only visible difference is that the entities gain a common parent class.

FinJournal, FinYearClosureLog, FinAccountEntity and Ress each declare INotifyPropertyChanging and INotifyPropertyChanged on their own. Behind those declarations each class holds a private static emptyChangingEventArgs, the two public events and two protected virtual helpers, SendPropertyChanging and SendPropertyChanged. The bodies I compare are the same; only the comments around them differ. One comment even says outright that every entity carries its own copy instead of inheriting it from a shared base.

The cause is simply that no common parent exists. A field-like event can be raised only from inside the class that declares it, so as long as each entity declares its own events, each one also needs its own raising code. The duplication therefore cannot be trimmed by moving just the helpers; the events, the helpers and the static args have to move together.

This matters because of who listens. A tracking DataContext subscribes to PropertyChanging so that it can record original values before a field is overwritten. If someone alters the helper in one class and misses another, the program still compiles, and the mistake shows up only as odd update behaviour for a single table. That is a poor failure mode for code that deals with journals and accounts.

I put the shared part in a public abstract class, FinanceEntityBase, and let the four entities derive from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because a bare instance means nothing: it represents no row. The interfaces move to the base, and the entities still implement them by inheritance, so a cast or a type test against either interface gives the same answer as before.

The mapping deserves the most care. Each entity keeps its own Table attribute, and the base gets none, nor any Column member. LINQ to SQL accepts entity classes that derive from an ordinary unmapped class, so the base does not become part of a mapped inheritance hierarchy and needs no discriminator. I write that down in the comment on the base, since adding a column there later would be a tempting mistake.

For the same reason I leave the storage fields where they are. FinAccountEntity keeps _AccId and _CompId as private fields of its own, and I do not try to lift a shared company column into the parent just because the name repeats. Only the notification plumbing is truly common, and nullability or column types could well differ from one table to the next. A parent with state from the tables would tie together mappings that are independent today.

I also consider a static helper that takes the sender and the handler. It would keep the class hierarchy flat, but every entity would still need both events and a pair of forwarding methods, so most of the repetition would survive. Going further the other way, a generic field-setting method in the base could absorb the comparison inside every property setter. That would touch each column and raise questions about equality for dates, decimals and strings, which is a separate decision with its own risks.

The helpers stay protected and virtual with unchanged names and signatures. The remark above FinJournal promises that a subclass can intercept every change notification, and that has to remain true. A subclass of any of the four that overrides SendPropertyChanging or SendPropertyChanged still compiles and is still called, because the override simply attaches to a method declared one level higher. The setters in the entities keep calling the helpers through this, and the protected access allows it.

Take a FinYearClosureLog with one handler on each event. Today, SendPropertyChanging() hands the first handler the entity as sender and args whose PropertyName is the empty string, and SendPropertyChanged("Description") hands the second handler the same sender and args whose PropertyName is "Description". With the base in place both calls give exactly those values, since this still refers to the concrete entity. With no handlers attached, PropertyChanging is null and the guard skips the call in both versions.

One detail does differ. Today a handler attached to both a FinJournal and a Ress receives two distinct args objects, because a static field belongs to its class and there are four such fields. Afterwards both entities pass the very same object. Its PropertyName is String.Empty either way and PropertyChangingEventArgs is not mutable through its public surface, so a handler can only notice this by comparing references, which I do not expect anything to do.

The other visible difference is the type itself. The BaseType of FinJournal is Object now and FinanceEntityBase afterwards, and the same goes for the other three. Queries do not care: the finance year lookup joins the FinYearClosureLogs table on JournNo, and the data context exposes a Table of FinAccountEntity, and neither depends on the parent class. If some service publishes these classes directly as data contracts, the described schema probably gains an empty parent type, so that is worth checking before release.

I place the base after Ress, at the end, where the surviving copy of the helpers already sits. That keeps the four entities leading and lets the remaining bodies stay untouched. The comments need more attention than the code: the useful explanations of the shared args, the subscription and the null guard currently live with FinJournal, so I carry them over to the base, and the wording that speaks only of Ress becomes wording about any entity.

The remarks that describe per-class copies go away with the code they describe. Leaving behind a sentence about a separate static instance in FinYearClosureLog, or about helpers not being inherited, would be worse than having no comment at all. The base comment states which parts the subclasses get from it, so a reader who opens an entity and finds no events knows where to look.

A test should pin down the order and content of notifications for all four entities: changing first with an empty name, then changed with the property's own name, with the entity as sender both times. A second test should derive from one entity, override both helpers and confirm they are reached from a setter. A third should build an AttributeMappingSource model for each class and assert that the table name and the set of mapped columns match what they are today, which guards the claim that the parent adds nothing to the mapping.

@@ -18,14 +18,8 @@
     /// so a subclass can intercept every change notification.
     /// </summary>
     [Table(Name = "dbo.FinJournal")]
-    public class FinJournal : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinJournal : FinanceEntityBase
     {
-        /// <summary>
-        /// One instance is allocated per class and reused for every property, so PropertyChanging
-        /// handlers learn only that this object is about to change, not which member will change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         /// <summary>
         /// The identity key is assigned by the database, so it stays 0 on a new object until the
         /// insert is submitted and the key is synced back.
@@ -294,39 +288,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// A tracking DataContext subscribes here. The event stays null while nothing listens.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Takes no name and passes the shared args, which tells listeners only that some property
-        /// is about to change.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            // This guard lets an object with no subscribers, such as one never attached to a
-            // DataContext, skip the call entirely.
-            if (this.PropertyChanging != null)
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Allocates new args on every call because each carries the name of the property that
-        /// changed.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
@@ -334,14 +295,8 @@
     /// new instance inserts NULL for any member left unset.
     /// </summary>
     [Table(Name = "dbo.FinYearClosureLog")]
-    public class FinYearClosureLog : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinYearClosureLog : FinanceEntityBase
     {
-        /// <summary>
-        /// Static fields are per class, so this is a separate shared instance from the one in
-        /// FinJournal, used the same way.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _FinYearClosureLogId;
         /// <summary>
         /// The nullable int columns below start as null on a new instance. The equality guards
@@ -595,30 +550,6 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The same helper pair as in FinJournal. Each entity class carries its own copy instead of
-        /// inheriting it from a shared base.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if (this.PropertyChanging != null)
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
@@ -627,10 +558,8 @@
     /// table name.
     /// </summary>
     [Table(Name = "dbo.FinAccount")]
-    public class FinAccountEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    public class FinAccountEntity : FinanceEntityBase
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _AccId;
         private int _CompId;
         private string _AccNo;
@@ -731,40 +660,14 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same change events and helpers as the other classes. They raise nothing while nothing
-        /// has subscribed.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if (this.PropertyChanging != null)
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
     /// Row of dbo.Ress. Unlike the other classes, every column here sets UpdateCheck.Never.
     /// </summary>
     [Table(Name = "dbo.Ress")]
-    public class Ress : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Ress : FinanceEntityBase
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _RessID;
         private string _RessNavn;
         private string _ResInitials;
@@ -830,17 +733,36 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Parent of the entity classes above. It holds the two change events and the virtual helpers
+    /// that raise them. It carries no Table attribute and must not declare Column members, so it
+    /// adds nothing to the mapping of the classes that derive from it.
+    /// </summary>
+    public abstract class FinanceEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// One instance is reused for every property of every entity, so PropertyChanging handlers
+        /// learn only that the sender is about to change, not which member will change.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// A tracking DataContext subscribes here. The event stays null while nothing listens.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the shared nameless args before any Ress field changes, so a tracker can copy the
-        /// original values first.
+        /// Raises the shared nameless args before any entity field changes, so a tracker can copy
+        /// the original values first.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            // This guard lets an object with no subscribers, such as one never attached to a
+            // DataContext, skip the call entirely.
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
@@ -848,7 +770,8 @@
         }
 
         /// <summary>
-        /// Reports the changed property's name after the field has already been updated.
+        /// Reports the changed property's name after the field has already been updated. Allocates
+        /// new args on every call because each carries that name.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
